Pasting a copy of several connected elements leaves the job half done. The copied elements are placed from the template, but link points are never adjusted to match, and bounds on property references are kept, although a move takes care of both. A copied selection should settle in its new spot as a moved one does, links included. When the paste is told to skip locations, copies must stay as they are today. In both operations, trouble adjusting one link should be logged, so it no longer aborts the rest of the paste.

Move and Copy start the same way. Each sorts the elements, works out whether locations are to be skipped, computes a base point from the whole selection, and sets a location on each created reference. After that they part. Move collects every placed reference and hands the collection to AdjustBoundsPoints, and it also clears bounds on property references. Copy does neither. It sets the location, fixes outgoing links and shortcuts, and returns.

The cause is that the placement rules exist twice, as two hand-kept versions of the same block, and only one of them keeps a list of what it placed. Copy has nothing it could pass to the link adjustment. The flag is awkward too: it is called updateLocation, yet true means that locations are left untouched, so every test of it reads backwards. Adding a third fragment to Copy would make that harder to follow.

Take two classes copied together with a link between them. Say the base point is (100,100), the template points at (500,400) and the link has a bend at (200,50). Today both classes go through SetElementLocation with the template and that base point, and nothing in Copy then touches the bend. Unless the copy helper shifts it itself, which I doubt because Move does not rely on its own helper for that, the bend stays at (200,50) while the classes sit around (500,400).

With the change, the same input records both class references and the link reference as they are placed, and AdjustBoundsPoints runs over them with the same template and base point. Both ends of the link are in the placed set, so AdjustLinkPoints is called for it. If that method applies the plain difference, the bend lands at (600,350). I have not confirmed its arithmetic, but it is the call Move already makes with the same kind of arguments, so a copy and a move should now agree.

I want one description of the placement rules, so I put the decisions of a single call into a small private holder: the template, the base point, whether there is one element, whether placement is skipped, and the references placed so far. Both operations create it right after sorting and ask it to place each reference. The alternative is to give Copy its own list and its own call to AdjustBoundsPoints. That is shorter, but it keeps the duplicated blocks that let the two operations drift apart in the first place.

The order of evaluation stays as it is. The template's SkipLocation is read first, SkipSetLocation is asked only when that did not already decide the matter, and the base point is computed afterwards in either case. SkipSetLocation has to remain the deciding hook, because ClassDiagramPasteElementsPerformer overrides it. AdjustBoundsPoints also keeps its protected signature with the ArrayList, so any override of it still fits.

Where Copy finishes its placement matters. A link is adjusted only when its source and destination are both among the visited references, and straight after the copy a link may still point at the original elements. Running the adjustment before ProcessOutgoingLinks would then quietly pass over exactly the links that need it. So it comes after that call.

It also has to come before ProcessShortcuts. That step probably swaps a pasted shortcut for a new reference bound to the copied element, and the recorded reference would then be stale by the time I walked it. Adjusting first means the recorded references are still live, and whatever design properties get carried over to the replacement are already the shifted ones.

The skip case needs care on the bounds side. Move clears property-reference bounds even when locations are not being set, and I leave that alone. Copy clears nothing today, and somebody who asks for locations to be skipped expects the copy to look exactly as the helper produced it. For that reason placing a reference reports whether it really happened, and Copy clears the bounds only when it did. With SkipLocation set to "True", Copy places nothing, clears nothing and adjusts nothing, which is its present result.

Giving Copy a new final step also gives it a new way to fail. If adjusting one link threw, the exception would leave Copy before shortcuts are handled, and the array of created elements would be lost although the elements exist. Move has that exposure already, since its call to AdjustBoundsPoints sits outside the per-element try block. I therefore catch inside AdjustBoundsPoints, once per top reference while collecting and once per link while adjusting, and log through GlobalLog in the same way as the element loops do.

This does change something for Move: an exception from the adjustment is now logged where it used to reach the caller. I think that is the right trade, because by then the elements have been moved and throwing undoes nothing. Catching only around the whole call from Copy would protect the shortcuts, but one bad link would still cost every later link its adjustment.

A single copied element goes through the same route. It is still placed from the template alone, and the base point is then used only for links found beneath it, just as for a single moved element. A link to something outside the pasted set keeps its points in both operations, because the test on both ends is unchanged.

InteractionPastePerformer calls the base Copy and works with the elements it gets back, and it supplies its own ProcessOutgoingLinks. It gains the adjustment too. The elements returned and their order are unaffected, but it still has to be checked that it does not shift link points itself afterwards, since that would move them twice. InteractionElementsPastePerformer goes through the base Move, where the placement calls and their arguments remain the same.

Tests should copy two connected elements with a bent link and check that the bend keeps its offset from both, then move the same selection and compare. A second case sets SkipLocation to "True" and checks that link points and property-reference bounds on the copy are untouched. A third copies one element linked to something outside the selection and expects that link's points to stay put. The last makes the adjustment of one link throw and expects the other links to be adjusted, the shortcuts to be processed and the full array to come back.

@@ -4,9 +4,10 @@
  * about each element in turn and stop at the first refusal. Move and Copy both reorder the
  * elements with SortElements and compute a shared base point. They then hand each element to the
  * helper and place each created reference from the template, unless placement is switched off.
- * Move first shifts design-surface links into the package's default class diagram and afterwards
- * adjusts link points. Copy records links in the clipboard buffer and, once every element is done,
- * uses the buffer's old-to-new id mapping to fix outgoing links and shortcuts.
+ * Both keep these decisions in a PlacementPass and adjust link points once the elements are placed.
+ * Move first shifts design-surface links into the package's default class diagram. Copy records
+ * links in the clipboard buffer and, once every element is done, uses the buffer's old-to-new id
+ * mapping to fix outgoing links and shortcuts, adjusting link points between those two steps.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,62 @@
 
     public class PastePerformer :
         BasicPastePerformer {
+
+        /// <summary>
+        /// Carries the placement decisions of one Move or Copy call: whether locations are set at
+        /// all, the template and base point they are set from, and the references placed so far.
+        /// </summary>
+        private class PlacementPass {
+
+            private readonly Entity template;
+            private readonly Point basePoint;
+            private readonly Boolean isSingle;
+            private readonly Boolean isSkipped;
+            private readonly ArrayList placedRefs = new ArrayList();
+
+            public PlacementPass(
+                Entity template, Point basePoint, Boolean isSingle, Boolean isSkipped) {
+                this.template = template;
+                this.basePoint = basePoint;
+                this.isSingle = isSingle;
+                this.isSkipped = isSkipped;
+            }
+
+            public Entity Template {
+                get { return template; }
+            }
+
+            public Point BasePoint {
+                get { return basePoint; }
+            }
+
+            public Boolean IsSkipped {
+                get { return isSkipped; }
+            }
+
+            public ArrayList PlacedRefs {
+                get { return placedRefs; }
+            }
+
+            /// <summary>
+            /// Records the reference and sets its location. Returns false, with the reference
+            /// untouched, when placement is skipped.
+            /// </summary>
+            public Boolean Place(Reference createdRef) {
+                if (isSkipped) {
+                    return false;
+                }
+                placedRefs.Add(createdRef);
+                // A single element is placed from the template alone; with several, basePoint
+                // keeps their relative offsets.
+                if (isSingle) {
+                    DMPerformerUtil.SetElementLocation(createdRef, template);
+                } else {
+                    DMPerformerUtil.SetElementLocation(createdRef, template, basePoint);
+                }
+                return true;
+            }
+        }
 
         protected override Boolean CanMove(Element[] elements, Entity container, Entity template) {
             Boolean result = false;
@@ -75,19 +132,9 @@
             // SortElements replaces the array through ref, so from here the elements are in the
             // order diagrams, source code, then the rest.
             SortElements(ref elements);
-            // A true value means locations are left untouched. It is set when the template's
-            // "SkipLocation" equals Boolean.TrueString ("True", case-sensitive) or when
-            // SkipSetLocation says so.
-            Boolean updateLocation =
-                (template != null) && Boolean.TrueString.Equals(
-                    template.getObjectPropertyValue("SkipLocation"));
-            updateLocation = updateLocation || SkipSetLocation(elements);
-            // The base point is taken from the whole selection before anything moves, so several
-            // references keep their layout relative to one another.
-            Point basePoint = DMPerformerUtil.CalculateBasePoint(elements);
-            // Collects every placed reference so AdjustBoundsPoints can fix link points once all
-            // elements are in place.
-            ArrayList topRefs = new ArrayList();
+            // Started before anything moves, because the base point is taken from the current
+            // locations of the whole selection.
+            PlacementPass placement = BeginPlacement(elements, template);
             // Design links are moved before the elements themselves.
             MoveDesignLinks(elements, container);
             for (int index = 0; index < elements.Length;
@@ -101,18 +148,7 @@
                         Reference createdRef =
                             createdElement as Reference;
                         if (createdRef != null) {
-                            if (!updateLocation) {
-                                topRefs.Add(createdRef);
-                                // A single element is placed from the template alone; with
-                                // several, basePoint keeps their relative offsets.
-                                if (elements.Length == 1) {
-                                    DMPerformerUtil.SetElementLocation(
-                                        createdRef, template);
-                                } else {
-                                    DMPerformerUtil.SetElementLocation(
-                                        createdRef, template, basePoint);
-                                }
-                            }
+                            placement.Place(createdRef);
                             // Property-reference bounds are cleared at every nesting level even
                             // when locations are not being set.
                             ClearBoundsForPropertyReferences(createdRef);
@@ -124,11 +160,7 @@
                     GlobalLog.Instance.TraceException("ModelBasics", this, ex);
                 }
             }
-            // Link points are adjusted only when locations were set, using the same base point as
-            // the elements.
-            if (!updateLocation) {
-                AdjustBoundsPoints(topRefs, template, basePoint);
-            }
+            FinishPlacement(placement);
             return result.ToArray();
         }
 
@@ -159,11 +191,7 @@
                 return result.ToArray();
             }
             SortElements(ref elements);
-            Boolean updateLocation =
-                (template != null) && Boolean.TrueString.Equals(
-                    template.getObjectPropertyValue("SkipLocation"));
-            updateLocation = updateLocation || SkipSetLocation(elements);
-            Point basePoint = DMPerformerUtil.CalculateBasePoint(elements);
+            PlacementPass placement = BeginPlacement(elements, template);
             for (int index = 0; index < elements.Length;
                 index++) {
                 try {
@@ -184,16 +212,10 @@
                         result.Add(createdElement);
                         Reference createdRef =
                             createdElement as Reference;
-                        if (createdRef != null) {
-                            if (!updateLocation) {
-                                if (elements.Length == 1) {
-                                    DMPerformerUtil.SetElementLocation(
-                                        createdRef, template);
-                                } else {
-                                    DMPerformerUtil.SetElementLocation(
-                                        createdRef, template, basePoint);
-                                }
-                            }
+                        // Unlike Move, a copy whose placement is skipped keeps its
+                        // property-reference bounds, so it stays exactly as the helper made it.
+                        if (createdRef != null && placement.Place(createdRef)) {
+                            ClearBoundsForPropertyReferences(createdRef);
                         }
                     }
                 } catch (Exception ex) {
@@ -203,6 +225,10 @@
             // Outgoing links and then shortcuts are handled only after the loop, because they rely
             // on the buffer's created ids for all copied elements.
             ProcessOutgoingLinks(buffer);
+            // Link points are adjusted between the two steps. Before ProcessOutgoingLinks a copied
+            // link may still end at the originals and would be passed over; ProcessShortcuts
+            // replaces references, so the recorded ones must be used before it runs.
+            FinishPlacement(placement);
             ProcessShortcuts(buffer);
             return result.ToArray();
         }
@@ -284,7 +310,8 @@
         /// <summary>
         /// Walks every reference under the placed top references. A link's points are adjusted only
         /// when both its source and destination were among them, so a link to an element outside
-        /// the pasted set keeps its points.
+        /// the pasted set keeps its points. A failure on one reference or link is logged and the
+        /// others are still handled, since the elements themselves are already in place.
         /// </summary>
         protected virtual void AdjustBoundsPoints(
             ArrayList topRefs, Entity template, Point basePoint) {
@@ -292,13 +319,21 @@
             Hashset visibleRefs = new Hashset();
 
             foreach (Reference topRef in topRefs) {
-                CollectLinkRefs(topRef, links, visibleRefs);
+                try {
+                    CollectLinkRefs(topRef, links, visibleRefs);
+                } catch (Exception ex) {
+                    GlobalLog.Instance.TraceException("ModelBasics", this, ex);
+                }
             }
 
             foreach (Reference link in links) {
-                if (visibleRefs.Contains(link.Source) &&
-                    visibleRefs.Contains(link.Destination)) {
-                    DMPerformerUtil.AdjustLinkPoints(link, template, basePoint);
+                try {
+                    if (visibleRefs.Contains(link.Source) &&
+                        visibleRefs.Contains(link.Destination)) {
+                        DMPerformerUtil.AdjustLinkPoints(link, template, basePoint);
+                    }
+                } catch (Exception ex) {
+                    GlobalLog.Instance.TraceException("ModelBasics", this, ex);
                 }
             }
         }
@@ -312,8 +347,34 @@
         }
 
         /// <summary>
+        /// Decides how the given elements are placed. Placement is skipped when the template's
+        /// "SkipLocation" equals Boolean.TrueString ("True", case-sensitive) or when
+        /// SkipSetLocation says so. The base point is taken from the whole selection, so several
+        /// references keep their layout relative to one another.
+        /// </summary>
+        private PlacementPass BeginPlacement(Element[] elements, Entity template) {
+            Boolean isSkipped =
+                (template != null) && Boolean.TrueString.Equals(
+                    template.getObjectPropertyValue("SkipLocation"));
+            isSkipped = isSkipped || SkipSetLocation(elements);
+            Point basePoint = DMPerformerUtil.CalculateBasePoint(elements);
+            return new PlacementPass(template, basePoint, elements.Length == 1, isSkipped);
+        }
+
+        /// <summary>
+        /// Adjusts link points once all elements are in place, using the same template and base
+        /// point as the elements. Nothing happens when placement is skipped.
+        /// </summary>
+        private void FinishPlacement(PlacementPass placement) {
+            if (!placement.IsSkipped) {
+                AdjustBoundsPoints(
+                    placement.PlacedRefs, placement.Template, placement.BasePoint);
+            }
+        }
+
+        /// <summary>
         /// Clears "bounds" on this reference's property references, then recurses into every child
-        /// reference.
+        /// reference. Move does this for every created reference, Copy only for those it placed.
         /// </summary>
         private void ClearBoundsForPropertyReferences(Reference reference) {
             ReferenceEnumeration en = reference.propertyReferences();
